Once the folder panel has been resized with its grip, the only way back to the standard width is to drag and guess. Let a double tap on the grip return the panel to its default width, and have that width reported and kept like a dragged one.

The grip has only one way to settle a width today. When a drag completes, the handler clears `_sawGrabStart`, passes `_panelWidth` to `Commands.SetFolderListWidth`, calls `MaybeHide` and marks the event handled. The constructor hooks row events but no tap gesture on `ResizeGrip`, so a user who wants the original width back has to land on it by hand. Double-tapping a splitter to reset it is a familiar gesture, and `FolderListWidth.Default` already names the target, so no new setting or number is needed.

I assign `PanelWidth` rather than writing `_panelWidth` and `Width` directly, because that setter is where the clamp to the viewport belongs. I report `_panelWidth` afterwards, not the constant, so the receiver hears the width actually applied if the window is too narrow for the default. Reporting and releasing the hold are then the same two steps for a drag and a reset, so I put them in `CommitWidth` and let both handlers use it. The drag keeps its order: the grab flag clears first, then the report, then `MaybeHide`. A context menu item would also work, but it puts the reset further from the control that changed the width.

Suppose the default is 300 and a drag ended at 412.5. At present a double tap on the grip leaves the panel at 412.5 and reports nothing new. With the handler in place the panel goes to 300 and 300 is reported. In a window that only allows 260, both the panel and the report should give 260. A double tap at the default width leaves the size alone and reports the same value again, which should be harmless, as a drag that ends where it began does likewise.

The handler is attached beside the row handlers and detached in the unload path with them. A test should pin down that a reset after a resize reports the applied width once, that a narrow viewport reports the clamped value, and that completing a drag still reports the dragged width. Whether two quick taps with slight movement register as a drag instead still has to be checked by hand on touch.

@@ -134,6 +134,7 @@
         Rows.SizeChanged += OnRowsSizeChanged;
         Rows.DragItemsStarting += OnDragItemsStarting;
         Rows.DragItemsCompleted += OnDragItemsCompleted;
+        ResizeGrip.DoubleTapped += OnGripDoubleTapped;
         Unloaded += OnUnloaded;
     }
 
@@ -409,10 +410,24 @@
     {
         ArgumentNullException.ThrowIfNull(e);
         _sawGrabStart = false;
-        // Per panel: one panel's width never reaches the other.
+        CommitWidth();
+        e.Handled = true;
+    }
+
+    private void OnGripDoubleTapped(object sender, DoubleTappedRoutedEventArgs e)
+    {
+        ArgumentNullException.ThrowIfNull(e);
+        // The setter clamps to the viewport, so a narrow window can give less than the default.
+        PanelWidth = FolderListWidth.Default;
+        CommitWidth();
+        e.Handled = true;
+    }
+
+    /// Per panel: one panel's width never reaches the other.
+    private void CommitWidth()
+    {
         Commands?.SetFolderListWidth(_panelWidth);
         MaybeHide();
-        e.Handled = true;
     }
 
     private void OnGripPointerEntered(object sender, PointerRoutedEventArgs e)
@@ -749,6 +764,7 @@
         Rows.SizeChanged -= OnRowsSizeChanged;
         Rows.DragItemsStarting -= OnDragItemsStarting;
         Rows.DragItemsCompleted -= OnDragItemsCompleted;
+        ResizeGrip.DoubleTapped -= OnGripDoubleTapped;
         Unloaded -= OnUnloaded;
     }
 }
